Queries that load through the adapter do not all end the same way. When a summarized query fails, the loader is finished as unsuccessful before the caller hears of the error; when a plain table load fails, the loader is left open. Filter-only dataset queries also ask the connector for every matching row, even though the caller gave a maximum and the surplus is dropped on read-back.

Plain loads should finish their loader on failure just as summarized ones do, and filter-only dataset queries should carry the caller's row limit, with 0 still meaning unlimited. Summarized queries must behave as today.

There are two ways a query reaches the runner here. The static LoadData builds a plain table query from selected fields and filters, and the static RunColumnsQuery builds a summarization query. After the transform both do the same job: prepare the loader with schema columns, stop if Prepare returns null, create a service locator, and run. The code for that job is written out twice, and the two copies have drifted apart.

The drift shows in the error handling. RunColumnsQuery wraps the caller's errorHandler in a delegate that first calls loader.Finished(false, ...), ignores any error that call raises, and then reports the original error. LoadData hands errorHandler straight to queryRunner.Run. So a plain load that fails after Prepare has succeeded never tells the loader that no more data is coming, at least not from this code.

Take a plain load where the connector fails with some error E after the loader is prepared. Under the present lines the sequence is Prepare, Run, errorHandler(E), and nothing more. For a summarized query with the same failure it is Prepare, Run, Finished(false), errorHandler(E). I want the second sequence in both cases, because a loader that has been prepared and fed part of a result probably holds something that only Finished lets go.

The second difference is the row limit. The DummyFiltersQuery branch passes null as maxRows, and the comment beside it says plainly what follows: the query has no row limit and the cap applies only when the tabular data is read back. The summarization path, given the same maxRowsToRead, turns it into a limit on the query itself. For a detail-style query over a large table that is the worse of the two places to be careless, since nothing is being grouped.

With maxRowsToRead at 500 and a table of 200,000 matching rows, the present branch sends a query with no limit, so the connector may deliver all 200,000 rows into the loader, and the read-back then keeps at most 500. With the limit passed on, Transform receives 500 and the connector is asked for no more than that. With maxRowsToRead at 0, the summarization path already treats the value as no limit, and the filter-only branch has to do so too, so Transform still receives null there.

That zero is the trap in the second half of the work. LoadData takes a nullable limit and passes it to Transform as given, so handing it a raw 0 would probably ask for zero rows instead of all of them. The conversion exists today only as an inline conditional inside the summarization call. I give it a small named helper, ToRowLimit, and use it from both places, so the two meanings of "no limit" meet in one spot.

For the failure handling I could copy the wrapping delegate into LoadData. That is the shortest fix, but it leaves two copies of the prepare-and-run sequence, which is how they came to differ in the first place. The other obvious spot is inside Run itself, yet Run does not prepare the loader, and a method that finishes something it never prepared is awkward to reason about. Run also stays usable exactly as it is for any other code that calls it.

So I put the whole sequence on Engine2AdapterQueryRunner as PrepareAndRun. It takes the context, the request context, the connector, the data source and item, the query, the schema columns, the loader and the two callbacks. Both kinds of query node already go to Run's BaseTableNode parameter, so one signature serves both. The transforms stay with their callers, since they differ in their inputs and in how the schema columns are obtained.

The order of transform and prepare matters for summaries. The transformer fills querySchemaColumns while it builds the query, so the list is empty until Transform returns. PrepareAndRun receives both the finished query and the columns as arguments, so a caller has to have built the query before it can ask for preparation. I keep that remark in the summary of RunColumnsQuery, worded for the new shape, because the dependency is still easy to miss.

When Prepare returns null, nothing should change. Both paths give Prepare the caller's own errorHandler, return without running, and do not call handler. PrepareAndRun does the same, and deliberately does not use the wrapped handler at that point: a loader that failed to prepare should not be told to finish, and the summarized path does not do so today. LoadData returns a fresh TaskHandle in either case, so a single return at the end is enough.

The order inside the wrapped handler is worth keeping exactly. Finished(false) comes first, so the loader is closed by the time the caller reacts, perhaps by retrying or by disposing of things. The error that Finished itself might raise is swallowed, because the original failure is the one the caller needs. The caller still gets one report per failure, with the same error object as before.

There is one risk on the plain path. Some caller of LoadData may already finish the loader in its own error handler, which would mean a second Finished(false). I expect that to be harmless, since distinct-value and summarized loads already close first through RunColumnsQuery, but it should be checked against the loader implementations. Likewise I would check that the tabular read-back does not use surplus rows to signal truncation; the summarized path already works with a limited query, which suggests it does not.

Tests should use a fake connector and a recording loader. A plain load whose run fails should record Finished(false) before errorHandler receives the original error, and the same assertion should hold for a summarized load. A Prepare that returns null should lead to no run, no Finished call and no handler call on either path. A successful load should not see Finished(false) from this code at all.

For the limit, a filter-only dataset query with maxRowsToRead of 500 should reach the connector with a limit of 500, and one with 0 should reach it with none. I would add the same pair for the summarized query to pin down that moving the conversion into a helper leaves its results alone. Some connectors give no stable row order without a sort, so those tests should look at the query's limit and the row count, not at which 500 rows come back.

@@ -300,8 +300,8 @@
     /// <summary>
     /// Builds a table query from the selected fields and filters, with maxRows passed as given. The
     /// query then runs asynchronously, and results or errors arrive only through handler or
-    /// errorHandler. The returned TaskHandle is a fresh one in both the early-return and the run
-    /// case.
+    /// errorHandler. When the run fails, the loader is finished as unsuccessful before errorHandler
+    /// is called. The returned TaskHandle is a fresh one whether or not the query was run.
     /// </summary>
     internal static Infragistics.ReportPlus.DataLayer.Api.TaskHandle LoadData
         (Infragistics.Reveal.Core.IQueryInterpreterConnector interpreterConnector,
@@ -320,15 +320,9 @@
             new WidgetRequestToQueryTransformer(context, requestContext).Transform(selectedFields, filters, maxRows);
         // No metadata for Filters columns
         List<Infragistics.ReportPlus.DataLayer.TableSchemaColumn> actualSchemaFields = Infragistics.ReportPlus.DataLayer.Engine.Util.EngineUtility.TableSchemaColumnList(selectedFields);
-        // When Prepare returns null, the query is not run and handler is not called.
-        if (loader.Prepare(actualSchemaFields, context, errorHandler) == null) {
-            return new Infragistics.ReportPlus.DataLayer.Api.TaskHandle();
-        }
-        // A new service locator is created per call from the context's factory for this request
-        // context.
-        queryRunner.Run(context.ServiceLocatorFactory.Create(context, requestContext),
-                        interpreterConnector,
-                        dataSource, dataSourceItem, query, loader, handler, errorHandler);
+        queryRunner.PrepareAndRun(context, requestContext, interpreterConnector,
+                                  dataSource, dataSourceItem, query, actualSchemaFields,
+                                  loader, handler, errorHandler);
 
         return new Infragistics.ReportPlus.DataLayer.Api.TaskHandle();
     }
@@ -530,15 +524,16 @@
 
             RunColumnsQuery(queryRunner, _dataLayerContext, requestContext, this.connector, loader, _dataSource, _dataSourceItem, fields, filters, summSpec, maxRowsToRead, successHandler, errorHandler);
         } else if(query is DummyFiltersQuery) {
-            // Runs as a plain table load with null maxRows, so the query has no row limit; the cap
-            // applies only when reading the tabular data back.
+            // Runs as a plain table load. The query itself carries the row limit, as on the
+            // summarization path, so the connector is not asked for rows that would be dropped
+            // when reading the tabular data back.
             DummyFiltersQuery q = (DummyFiltersQuery)query;
             // The only difference with query type "DummyQuery" is that DummyFiltersQuery does
             // not have a populated SummarizationSpec
             Engine2ConnectorAdapter.LoadData(this.connector, queryRunner, _dataLayerContext, requestContext, _dataSource, _dataSourceItem,
             q.SelectedFields,
             q.Filters,
-             loader, null, successHandler, errorHandler);
+             loader, ToRowLimit(maxRowsToRead), successHandler, errorHandler);
         } else {
             // Any other IQuery type throws here instead of going to errorHandler.
             throw new Exception("Unexpected IQuery implementation");
@@ -546,8 +541,16 @@
     }
 
     /// <summary>
+    /// Callers of RunColumnsQuery use 0 for "no row limit", while the query transformer expects
+    /// null for it. Any other value is passed on as the limit.
+    /// </summary>
+    private static int? ToRowLimit(int maxRowsToRead) {
+        return maxRowsToRead == 0 ? default(int?) : maxRowsToRead;
+    }
+
+    /// <summary>
     /// Shared by LoadDistinctValues and DummyQuery handling. The transformer fills
-    /// querySchemaColumns while building the summarization query, so Prepare must come after
+    /// querySchemaColumns while building the summarization query, so PrepareAndRun must come after
     /// Transform. A maxRowsToRead of 0 means no row limit.
     /// </summary>
     internal static void RunColumnsQuery(
@@ -567,33 +570,65 @@
         List<Infragistics.ReportPlus.DataLayer.TableSchemaColumn> querySchemaColumns = new List<Infragistics.ReportPlus.DataLayer.TableSchemaColumn>();
         Infragistics.Reveal.Core.Query.SummarizationNode query =
             new WidgetRequestToQueryTransformer(dataLayerContext, requestContext).
-                Transform(summSpec, selectedFields, filters, maxRowsToRead == 0 ? default(int?) : maxRowsToRead, querySchemaColumns);
-
-        // When Prepare returns null, the method returns without calling handler or errorHandler.
-        if (loader.Prepare(querySchemaColumns, dataLayerContext, errorHandler) == null) {
-            return;
-        }
-        // The wrapped error handler first calls loader.Finished(false) and ignores any error that
-        // raises, then reports the original error. The loader is therefore closed before the
-        // caller sees the failure.
-        queryRunner.Run(dataLayerContext.ServiceLocatorFactory.Create(dataLayerContext, requestContext), connector,
-            dataSource, dataSourceItem, query, loader, handler, delegate (Infragistics.ReportPlus.DataLayer.ReportPlusError e) {
-                loader.Finished(false, delegate (Infragistics.ReportPlus.DataLayer.ReportPlusError ignored) {
-                });
-                errorHandler(e);
-            });
+                Transform(summSpec, selectedFields, filters, ToRowLimit(maxRowsToRead), querySchemaColumns);
+
+        queryRunner.PrepareAndRun(dataLayerContext, requestContext, connector,
+            dataSource, dataSourceItem, query, querySchemaColumns, loader, handler, errorHandler);
     }
 }
 
 /// <summary>
 /// Holds the step list built once per connector adapter and shared by every query that adapter
-/// runs.
+/// runs. PrepareAndRun is the common path for plain and summarized queries: it prepares the loader
+/// and makes sure a failed run also finishes it.
 /// </summary>
 internal class Engine2AdapterQueryRunner {
     private readonly CPList stepList;
 
     public Engine2AdapterQueryRunner(CPList stepList) {
         this.stepList = stepList;
+    }
+
+    /// <summary>
+    /// Prepares dataLoader with schemaColumns and runs query into it. When Prepare returns null,
+    /// the query is not run and handler is not called.
+    /// </summary>
+    public void PrepareAndRun(
+            Infragistics.ReportPlus.DataLayer.IDataLayerContext context,
+            Infragistics.ReportPlus.DataLayer.IDataLayerRequestContext requestContext,
+            Infragistics.Reveal.Core.IQueryInterpreterConnector connector,
+            Infragistics.ReportPlus.DashboardModel.BaseDataSource dataSource,
+            Infragistics.ReportPlus.DashboardModel.BaseDataSourceItem dataSourceItem,
+            Infragistics.Reveal.Core.Query.BaseTableNode query,
+            List<Infragistics.ReportPlus.DataLayer.TableSchemaColumn> schemaColumns,
+            Infragistics.ReportPlus.DataLayer.IDataLoader dataLoader,
+            Infragistics.ReportPlus.DataLayer.DataLayerSuccessBlock handler,
+            Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorHandler) {
+        // Prepare gets the caller's own errorHandler: a loader that could not be prepared is not
+        // finished either.
+        if (dataLoader.Prepare(schemaColumns, context, errorHandler) == null) {
+            return;
+        }
+        // A new service locator is created per call from the context's factory for this request
+        // context.
+        Run(context.ServiceLocatorFactory.Create(context, requestContext), connector,
+            dataSource, dataSourceItem, query, dataLoader, handler,
+            FinishLoaderOnError(dataLoader, errorHandler));
+    }
+
+    /// <summary>
+    /// The returned handler first calls Finished(false) and ignores any error that raises, then
+    /// reports the original error. The loader is therefore closed before the caller sees the
+    /// failure.
+    /// </summary>
+    private static Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock FinishLoaderOnError(
+            Infragistics.ReportPlus.DataLayer.IDataLoader dataLoader,
+            Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorHandler) {
+        return delegate (Infragistics.ReportPlus.DataLayer.ReportPlusError e) {
+            dataLoader.Finished(false, delegate (Infragistics.ReportPlus.DataLayer.ReportPlusError ignored) {
+            });
+            errorHandler(e);
+        };
     }
 
     public void Run(Infragistics.Reveal.Core.IServiceLocator serviceLocator,
